Today the only retry test covers an unknown user ID that is then corrected. Nothing checks the other common retry: the right user ID with a wrong password, corrected afterwards. No test checks the server side of a refused attempt either. A refusal or a declined update should leave no filled login row in ASPUserLogin, so a later successful retry should leave exactly one. The tests should cover both retry paths, keeping the field that is not corrected as typed. They should also pin down that refused and update-blocked attempts write no login row.

The login tests already cover a successful sign-in in detail, including the server side. After `phone.SignIn()`, the success test checks that `Select count(*) from ASPUserLogin where FetchData is not null` returns "1". The refusal paths check less. `SignInRefusals` waits for a `Common.Popup`, compares `Message` with "Stop! " plus the expected text, and asserts that the main page is still a `Login` and `Settings.IsAuthenticated` is false. `AnotherVersionOnTheServerAsksToUpdate` does the same after the update is declined, except that it does not check the main page. Neither asks the server anything. If the app wrote a filled login row before it noticed the bad password or the version mismatch, every current assertion would still pass.

The retry coverage is narrower still. `TappingAgainAfterMendingTheUserIdSignsIn` taps with "zed" and "ali@123" and waits for the popup. It checks that the password entry still holds "ali@123" and dismisses the popup. Then, inside its own `Ui` action, it sets the `userID` entry to "ali" and sends Clicked to `btnLogIn`, and waits for `AppStartPage`. The other natural mistake is a right user ID with a wrong password. For that case the user ID entry should survive the refusal and only the password needs correcting, and nothing tests it. After the retry the test checks nothing beyond the page type: not that the session belongs to ali, and not how many login rows the server holds.

The awkwardness behind this is the `Tap` helper. It always overwrites both entries, so the existing retry test has to copy its body to set only one field. A second retry test would need a second copy that sets only the password. The cleaner option is to let `Tap` leave an entry untouched when given null. Then a retry is just `Tap(null, "ali@123")` or `Tap("ali", null)`, and it still runs in one main-thread action without waiting, as the file's header describes.

Null has to mean "leave it", distinct from the empty string. `SignInRefusals` passes "" on purpose to reach "Please enter user id." and "Please enter password.", and those calls must keep clearing the entry. With `if (user != null)` around the assignment, `Tap("", "x")` behaves exactly as it does today: it sets the user ID to "" and the password to "x", then taps. Every existing call passes two non-null strings, so every existing test sees the same behaviour. I also considered a separate helper that only clicks, but the retry cases differ only in which field they set. One helper with null for "keep" reads better in the `InlineData` rows.

With that in place, the user-ID retry test becomes a theory with four strings: the first user and password, then the corrected user and password, with null for the field that is not corrected. The first row is "zed", "ali@123", "ali", null, which is today's case. The second row is "ali", "wrong", null, "ali@123". The row "ali" with "wrong" is already in `SignInRefusals`, where it produces "Invalid login password.", so it is a known refusal. The test name drops "TheUserId" because it now covers both fields. Nothing outside the test class calls a test method by name.

The old test's check must not get weaker. It asserted that the password entry still held "ali@123" after the refusal. In the theory, whichever field has a null correction is asserted to still hold what the first tap typed. For the first row that is `userPassword` holding "ali@123", the same assertion as before. For the second row it is `userID` holding "ali". I assert only the entry that is not corrected. Whether the app keeps the other one is not something this test needs to pin down, and the retry overwrites it anyway.

Take the first row. Under the present code, the run ends once `Application.Current.MainPage is AppStartPage` holds. Under the new test, it also asserts between the refusal and the dismissal that the login row count is "0". After the shell appears, it asserts `Settings.IsAuthenticated`, that `Settings.LoginID` is "ali", and that the count is now "1". For the second row, the first tap is `Tap("ali", "wrong")`. The popup appears, the count is "0", the user ID entry reads "ali", and the retry `Tap(null, "ali@123")` sets only the password. The success test makes sign-in store `LoginID` as "ali", so a retried session should look the same. I expect `IsAuthenticated` to be settled by the time the shell is the main page, as `SignIn` probably relies on too. Checking "1" rather than "at least one" is what shows the refused attempt left nothing behind.

The same zero-row check goes into `SignInRefusals` right after the page and authentication assertions. That covers all seven refusals: two rejected before the server is asked, five rejected by it. The query counts only rows with `FetchData` filled, which is what the success test counts. A refusal that records some attempt without fetch data would still pass, and that is fine. The checks should describe what a refusal must not do, not how the server audits it.

For the declined update, I add a check that the main page is still a `Login` and that the count is "0", next to the existing `Assert.False(Settings.IsAuthenticated)`. The flow shows a confirm, then after Cancel a second popup with "Stop! Please update application for new features.". Nothing in the test says whether the app touched ASPUserLogin before asking. A blocked sign-in should leave the server as it found it, so stating that is worthwhile.

The header comment describes `Tap` as filling the user ID and password and clicking. That stays true for non-null values but now leaves out the null case. I will mend the sentence to say that null leaves an entry as it is. The helper gets a short summary of its own, in the same style as the theory summaries in the file. The new theory gets a summary explaining its two rows and the row-count expectation, like the existing apostrophe-and-PSF theory.

I am not changing the refusal messages, the `Message` format, or the order of waits in any existing test. The update test still waits for `Common.Confirm`, clicks "Cancel" and waits for `Common.Popup` exactly as now; it only gains assertions at the end. The success tests are untouched. Every server change still happens before the first tap through `DBContext` on the server's database, as the header promises, because the new theory changes no server data at all.

One edge to keep in mind is that `WaitFor(() => TopPopup is Common.Popup)` in the retry theory must return before the count is read. Otherwise the "0" could be checked while a successful sign-in is still on its way. It waits for the refusal popup, which appears only once the attempt has been rejected, so the read is ordered after the refusal. The final "1" is read after the shell appears. The success test already reads its count after `SignIn()`, and that probably waits for the same shell, so the ordering matches.

@@ -2,9 +2,9 @@
  * Checks signing in through the Login page against the local server: what a successful sign-in
  * stores in Settings, Utilities and the server's ASPUserLogin table, and the refusals, retries and
  * update prompt it can raise instead. Tests that change server data do so before the tap, through
- * DBContext on the server's database. The static Tap helper fills the user ID and password and
- * clicks in one main-thread action without waiting, so callers wait for the popup or page
- * themselves.
+ * DBContext on the server's database. The static Tap helper fills the user ID and password,
+ * leaving an entry as it is when given null, and clicks in one main-thread action without
+ * waiting, so callers wait for the popup or page themselves.
  */
 using System.IO;
 using GalviZa.Account;
@@ -65,26 +65,37 @@
             }
         }
 
-        [Fact]
-        public void TappingAgainAfterMendingTheUserIdSignsIn()
+        /// <summary>
+        /// The first case types an unknown user ID and mends only that; the second types ali's
+        /// ID with a wrong password and mends only the password. A null mend leaves that entry
+        /// as typed, and it must still hold what the first tap typed. The refusal writes no login
+        /// row, so after the retry the server holds exactly one.
+        /// </summary>
+        [Theory]
+        [InlineData("zed", "ali@123", "ali", null)]
+        [InlineData("ali", "wrong", null, "ali@123")]
+        public void TappingAgainAfterMendingSignsIn(string user, string password, string mendedUser, string mendedPassword)
         {
             using (var phone = new Phone(server: true))
             {
                 phone.Launch();
-                Tap("zed", "ali@123");
+                Tap(user, password);
                 WaitFor(() => TopPopup is Common.Popup);
-                // After the refusal the password entry still holds what was typed, so only the
-                // user ID needs mending.
-                Assert.Equal("ali@123", Ui(() => Named<Entry>(Application.Current.MainPage, "userPassword").Text));
+                Assert.Equal("0", DBContext.ExecQrySclrERP("Select count(*) from ASPUserLogin where FetchData is not null"));
+                // After the refusal the entry that is not mended still holds what was typed, so
+                // only the other one needs mending.
+                if (mendedUser == null)
+                    Assert.Equal(user, Ui(() => Named<Entry>(Application.Current.MainPage, "userID").Text));
+                if (mendedPassword == null)
+                    Assert.Equal(password, Ui(() => Named<Entry>(Application.Current.MainPage, "userPassword").Text));
                 Dismiss();
-                Ui(() =>
-                {
-                    Named<Entry>(Application.Current.MainPage, "userID").Text = "ali";
-                    // The edit and the tap run in one main-thread action, then the test waits for
-                    // the shell.
-                    Named<Button>(Application.Current.MainPage, "btnLogIn").SendClicked();
-                });
+                // The mend and the tap run in one main-thread action, then the test waits for the
+                // shell.
+                Tap(mendedUser, mendedPassword);
                 WaitFor(() => Application.Current.MainPage is AppStartPage);
+                Assert.True(Settings.IsAuthenticated);
+                Assert.Equal("ali", Settings.LoginID);
+                Assert.Equal("1", DBContext.ExecQrySclrERP("Select count(*) from ASPUserLogin where FetchData is not null"));
             }
         }
 
@@ -109,6 +120,8 @@
                 // A refusal leaves the Login page in place and the session unauthenticated.
                 Assert.IsType<Login>(Ui(() => Application.Current.MainPage));
                 Assert.False(Settings.IsAuthenticated);
+                // Nor does a refusal write a login row on the server.
+                Assert.Equal("0", DBContext.ExecQrySclrERP("Select count(*) from ASPUserLogin where FetchData is not null"));
             }
         }
 
@@ -127,16 +140,26 @@
                 WaitFor(() => TopPopup is Common.Popup);
                 Assert.Equal("Stop! Please update application for new features.", Message);
                 Assert.False(Settings.IsAuthenticated);
+                // The blocked sign-in keeps the Login page and writes no login row on the server.
+                Assert.IsType<Login>(Ui(() => Application.Current.MainPage));
+                Assert.Equal("0", DBContext.ExecQrySclrERP("Select count(*) from ASPUserLogin where FetchData is not null"));
             }
         }
 
+        /// <summary>
+        /// Fills the login entries and taps Log in, in one main-thread action. A null user or
+        /// password leaves that entry holding what it holds already, so a retry can mend one
+        /// field and keep the other as typed; an empty string still clears the entry.
+        /// </summary>
         static void Tap(string user, string password)
         {
             Ui(() =>
             {
                 var login = Application.Current.MainPage;
-                Named<Entry>(login, "userID").Text = user;
-                Named<Entry>(login, "userPassword").Text = password;
+                if (user != null)
+                    Named<Entry>(login, "userID").Text = user;
+                if (password != null)
+                    Named<Entry>(login, "userPassword").Text = password;
                 Named<Button>(login, "btnLogIn").SendClicked();
             });
         }
